Switching the Steam integration component off and on again during play breaks the Steam session for good. Switching it off closes the client, yet the component still reports itself as connected, so achievement and stat calls go on as if Steam were there. Switching it back on never reopens the client. While the component is off it should report no connection, and those calls should quietly do nothing. When it comes back on, a session that was open before should be open again, with the player's avatar refreshed. Normal startup and the forced debug connection should behave as they do today.

The fault is in how the component ends its Steam session. OnDisable checks SteamConnected and calls SteamClient.Shutdown, and that is all it does. The property keeps its value of true, although the client it describes no longer exists. From that moment the flag is wrong, and the summary at the top of the class says that most other calls do nothing only while that flag is false.

The second half of the fault is that nothing brings the session back. The client is opened in two spots: the try block in the startup path and the one in DebugForceConnection. Unity runs Start once in the life of a component, so enabling the object again does not pass through the first. The second is a debug entry point that somebody has to call. After one off and on cycle the game has a component that says it is connected, pumps callbacks each frame according to its own summary, and has a closed client behind it.

This matters because the rest of the game trusts the component. Battle, progress and run-end code calls UnlockAchievement and UpdateSteamStats straight through SteamIntegration.instance, without asking about the connection first. Those calls probably depend on SteamConnected to decide whether to touch the library. With a stale true they reach a client that has been shut down, where the best outcome is that nothing happens and the worst is an exception in the middle of gameplay code.

Clearing the flag in OnDisable is the obvious first step, but on its own it only makes the failure honest. Every later achievement would be skipped for the rest of the run, because nothing would set the flag again. So I also need to remember that a session was open and restore it in OnEnable. I keep that in a private bool, reconnectOnEnable, which OnDisable sets only inside its connected branch.

The alternative the code suggests is to drop the shutdown from OnDisable and do it in OnDestroy instead. That would keep the client alive while the component is off, but with the component disabled Unity stops calling Update, so callbacks would no longer be pumped for a session that is still open. It would also change what switching the component off means today, which is that the client is closed. I prefer to keep that meaning and make the way back work.

The order in Unity helps here. OnEnable also runs before Start on the very first activation, and at that point AppID has not been chosen yet. Because reconnectOnEnable starts as false and only OnDisable can raise it, the first OnEnable returns at once and Start remains the place where the first connection is made. A game that never connected, whether integration is off or Steam is not running, never raises the flag, so toggling the component does not suddenly open a client there.

With a third path that needs to open the client, I do not want a third copy of the same try block. ConnectToSteam holds the Init call, the flag change, the success log and the warning, with the same message texts both existing copies use. It returns true only if this call opened the client. Start can ignore the result, since the code after it still works from the connection state. DebugForceConnection uses the result, because today an exception from Init jumps over its avatar refresh, and that has to stay so.

Clearing reconnectOnEnable belongs inside ConnectToSteam, right after a successful Init, and not in OnEnable. If Steam has been closed in the meantime, Init throws, SteamConnected stays false and the request stays pending, so the next time the component is enabled it tries again. It also covers someone calling DebugForceConnection while the component is off: the forced connection settles the pending request, and the following OnEnable does not try to initialize a client that is already open.

Take a run that starts connected, is disabled once and then enabled. Under the present lines SteamConnected is true before, true while disabled and true after, while the client is open, closed and closed. Under the new lines SteamConnected goes true, false, true, the client goes open, closed, open, and reconnectOnEnable goes false, true, false. For a run where Init failed at startup, SteamConnected is false throughout in both versions, and the new OnEnable does nothing because the flag was never raised.

In OnDisable I change both flags before calling Shutdown. If Shutdown itself were to throw, the component would still describe itself as disconnected, which is the safer claim. It also helps when a scene is torn down: another object that reports a stat from its own OnDisable after this one now finds the flag false instead of a closed client.

After a restored connection I refresh the avatar but leave out the restart check and the ownership stats, the same choice DebugForceConnection makes. The process is already running, so there is no launch to redirect or count. The avatar is different, since a request still in flight when the client closed has probably come to nothing. The cost is one more texture for each restored session, and I do not destroy the earlier sprite because a UI image may still be showing it.

A test needs a running Steam client, so I would pin this down as a play mode check. It should assert that SteamConnected is false after the component is disabled and true after it is enabled again, and that a second cycle gives the same result. It should also cover a component that never connected, which must stay disconnected through a cycle, and a forced connection made while the component is disabled, after which enabling it should log no initialization warning. The comments on AppID, SteamConnected and the class summary also have to follow, since each describes who opens or closes the client.

@@ -3,7 +3,8 @@
  * ownership checks into Steam stats and achievements. Start picks the Steam app ID from the demo
  * and prologue flags. It then either relaunches through the Steam client or initializes the client
  * and sets SteamConnected, and most other calls do nothing while that flag is false. Update pumps
- * callbacks each frame and OnDisable shuts the client down. Stat writers only change values
+ * callbacks each frame. OnDisable shuts the client down and clears SteamConnected, and OnEnable
+ * opens it again if OnDisable had closed it. Stat writers only change values
  * locally with SetStat or AddStat, and StoreStats then commits them, either directly or through
  * SaveSteamStats. After connecting, the player's large avatar is fetched asynchronously and cached
  * as a Sprite in UserProfileIcon.
@@ -46,10 +47,16 @@
     public GamePlatform BuildPlatform;
 
     /// <summary>
-    /// Chosen in Start and reused by DebugForceConnection, so a forced connection uses the same ID
-    /// that Start picked.
+    /// Chosen in Start and reused by every later connection, so a forced or restored connection
+    /// uses the same ID that Start picked.
     /// </summary>
     private uint AppID;
+
+    /// <summary>
+    /// Raised when OnDisable closes an open connection and cleared once a connection succeeds, so
+    /// OnEnable restores only a session that existed before.
+    /// </summary>
+    private bool reconnectOnEnable = false;
 
     /// <summary>
     /// Replaced with the downloaded Steam avatar once TryToUpdatePlayerProfileIcon finishes; until
@@ -70,8 +77,9 @@
     }
 
     /// <summary>
-    /// Serialized so the connection state shows in the Inspector, but only Start and
-    /// DebugForceConnection set it, and only after SteamClient.Init returns without throwing.
+    /// Serialized so the connection state shows in the Inspector, but only ConnectToSteam sets it
+    /// to true, after SteamClient.Init returns without throwing, and OnDisable sets it back to
+    /// false.
     /// </summary>
     [field: SerializeField] public bool SteamConnected { get; private set; } = false;
 
@@ -128,20 +136,7 @@
                 return;
             }
 
-            try
-            {
-                // Throws when Steam is not running or the app ID is not accepted, which leaves
-                // SteamConnected false and turns the gated methods into no-ops.
-                SteamClient.Init(AppID);
-
-                SteamConnected = true;
-
-                Debug.Log("Steam connected");
-            }
-            catch (System.Exception e)
-            {
-                Debug.LogWarning("SteamIntegration start error: " + e);
-            }
+            ConnectToSteam();
 
             // The ownership stats and avatar fetch both need a live client, so they run only after
             // a successful Init.
@@ -164,10 +159,31 @@
         }
     }
 
+    /// <summary>
+    /// Start runs only once, so a session closed by OnDisable is reopened here. The first OnEnable
+    /// comes before Start and does nothing, because no session has been closed yet.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (reconnectOnEnable == false)
+        {
+            return;
+        }
+
+        if (ConnectToSteam() == true)
+        {
+            TryToUpdatePlayerProfileIcon();
+        }
+    }
+
     private void OnDisable()
     {
         if (SteamConnected == true)
         {
+            // Changed before the shutdown, so no gated method can reach a closed client.
+            SteamConnected = false;
+            reconnectOnEnable = true;
+
             SteamClient.Shutdown();
         }
     }
@@ -178,19 +194,36 @@
     /// </summary>
     public void DebugForceConnection()
     {
-        try
-        {
+        if (ConnectToSteam() == true)
+        {
+            TryToUpdatePlayerProfileIcon();
+        }
+    }
+
+    /// <summary>
+    /// Returns true only when this call opened the client. A failed attempt leaves
+    /// reconnectOnEnable as it was, so a pending reconnect is tried again on the next OnEnable.
+    /// </summary>
+    private bool ConnectToSteam()
+    {
+        try
+        {
+            // Throws when Steam is not running or the app ID is not accepted, which leaves
+            // SteamConnected unchanged.
             SteamClient.Init(AppID);
 
             SteamConnected = true;
+            reconnectOnEnable = false;
 
             Debug.Log("Steam connected");
 
-            TryToUpdatePlayerProfileIcon();
+            return true;
         }
         catch (System.Exception e)
         {
             Debug.LogWarning("SteamIntegration start error: " + e);
+
+            return false;
         }
     }
 
